Saving while leaving the teaching screen can cost the user work. If they answer OK to saving and then close the file dialog without picking a file, the application ends anyway and the unsaved pages are gone. The PPT and PDF exports also destroy an existing target file before the new one is ready, so a failed export loses both.

Wanted: backing out of the file dialog keeps the application running. An export that fails, or that has no page images to work from, raises an error, leaves an earlier target file as it was, leaves no half-written file, and does not leave PowerPoint open. Successful exports stay as they are.

I start with the exit path. When the user answers OK, Exit opens a save dialog and keeps its result in ret. Everything to do with exporting hangs on ret being true, and nothing deals with the other outcome. After that block the code runs straight into the shutdown sequence, so a dialog closed without a file name is treated just like a finished export. The comment there even says the sequence is reached after saving (OK) or without saving (No), which is wrong for this third case.

Take a user with unsaved pages who clicks OK and then cancels the dialog. ShowDialog returns false, the export block is skipped, the statistics timestamps are set and the process ends. Under the new lines ret != true returns from Exit at that point, before any of the shutdown statements, and the application carries on as if the user had dismissed the question. A null result goes the same way, because the comparison is with true rather than with false.

I consider treating a cancelled dialog as No and keeping the present flow, but that contradicts what the user has just said: they asked for a save. Someone who really wants to leave without saving can still do so through the No answer. Looping back to the question is another possibility, yet returning is simpler and matches how Exit already treats any answer other than OK or No.

The second half of the problem sits in the two exporters, because Exit can only protect work if the export it relies on does not destroy anything itself. SavePPT deletes an existing file at the target path before it has even added a presentation, let alone placed a picture. SavePDF opens the target with FileMode.Create, which empties an existing file straight away. Any failure later in either method leaves the user without the old file and without a new one.

A concrete case for the PDF: the target D:\out\lesson.pdf holds last week's lesson, and the third image in the folder cannot be read. Today the old content is gone as soon as the FileStream is constructed, the exception leaves the method, and what remains is an incomplete file. Nothing closes the stream on that path either, so the file can stay locked until the garbage collector gets to it. With the new lines the old lesson.pdf is first renamed, the stream is disposed when the exception passes through the using block, the incomplete file is deleted and the rename is undone. The exception then continues to the caller.

The obvious alternative is to write to a temporary name and rename it over the target at the end. That works for the PDF, but I do not want to depend on it for PowerPoint. SaveAs is called with ppSaveAsDefault, and I am not certain how PowerPoint treats an extension that differs from its default format. If it adjusted the name, a rename afterwards would look for a file that does not exist. Setting the old file aside and letting both writers use the real name keeps the SaveAs call exactly as it is.

The set-aside copy stays in the same folder under the target name plus a fresh GUID, so moving it away and back are renames on one volume and a name clash is practically ruled out. If the process dies halfway, the old content is still on disk under that longer name instead of being lost. The same holds if putting it back fails.

One detail needs care. File.Move renames a read-only file without complaint, whereas File.Delete and FileMode.Create both refuse one. Without a check I would start overwriting read-only targets and then fail while deleting the backup. So the target is first opened for writing and closed again, which does not touch its content but throws for a read-only or locked file while everything is still in place.

PowerPoint needs cleanup of its own. Close and Quit are the last statements of SavePPT, so a picture that cannot be added leaves a presentation without a window and a PowerPoint instance behind. I want both steps to run whatever happens, and Quit to run even if Close fails. The order matters too: the presentation has to be closed before the incomplete target is removed, otherwise PowerPoint may still hold it. That is why the cleanup sits inside the write step and the restore sits around it.

Quitting after a failure does have a side effect. PowerPoint normally runs as a single instance, so Quit can also close a presentation the user has open. The successful path already does this unconditionally, and I keep the two paths alike rather than invent a new rule for one of them.

An empty image folder belongs to the same concern. In the PPT case the loop over the slides has nothing to do and SaveAs still writes a presentation without pages. In the PDF case the target is emptied and no image is ever drawn. Either way a good earlier file is replaced by nothing useful, and on exit the process would then end. I refuse an empty folder with an InvalidOperationException before the target is touched and before PowerPoint starts. A missing folder fails at the same early point, since listing it throws.

To keep the slide code readable I let the part that lists the images and places them stand as its own method, working on a presentation handed to it. The PDF drawing likewise receives an open stream instead of creating one. The signatures of SavePPT and SavePDF do not change, so existing calls to them still compile. The picture sizes, the SaveAs arguments and the page drawing are untouched as well.

I do not add a failure message for the user. The exceptions leave Exit as they do now, and the click handler probably catches and logs them, which still has to be checked for any other path into Exit. A proper notice would need a localised text resource, and that lies outside this work. What counts here is that a throwing export never reaches the shutdown statements.

Tests should pin down the exporters first. With an existing target and an unreadable image, the call throws, the target has its old bytes and the folder holds no additional file. With no earlier target, the same failure leaves no file at all. An empty image folder throws and a read-only target is refused, both leaving the target unchanged. A successful run replaces the target and leaves no renamed copy. For PPT, a failing picture should leave no PowerPoint process behind. The dialog case is best checked by hand: OK followed by cancel keeps the application open, and No still ends it.

@@ -5,8 +5,10 @@
  * the clicked element's name into an EnumTeachingCommand and forwards it to the singleton command
  * object for that group. ReturnPreCourse tears down the full-screen view and calls SaveInk, which
  * moves the teaching pages back into the page manager and returns to course preparation. Exit
- * records usage statistics and ends the process, optionally after an export, and SavePPT and
- * SavePDF build a presentation or a PDF from a folder of images.
+ * records usage statistics and ends the process, optionally after an export; closing the save
+ * dialog without a file calls the exit off. SavePPT and SavePDF build a presentation or a PDF from
+ * a folder of images, and an existing target file is only given up once the new one has been
+ * written completely.
  */
 using SymeRo.CustomCommand;
 using SymeRo.DrawViewPage;
@@ -524,7 +526,8 @@
                 string content = Application.Current.FindResource("NoSave").ToString();
                 MsgBoxDialogResult result = MessageBoxEx.Show(content, title, MsgType.four);
                 // OK saves and then exits, No exits without saving, and any other answer returns
-                // and leaves the application running.
+                // and leaves the application running. OK leaves it running as well when the save
+                // dialog is closed without choosing a file.
                 if (result == MsgBoxDialogResult.OK || result == MsgBoxDialogResult.No)
                 {
                     if (result == MsgBoxDialogResult.OK)
@@ -538,7 +541,13 @@
                             FileName = DateTime.Now.ToString("yyyyMMddHHmmss")
                         };
                         bool? ret = m_saveDialog.ShowDialog();
-                        if (ret == true)
+                        // The user asked for a save, so giving up on the file name calls off the
+                        // exit too; going on to the shutdown would drop the unsaved pages.
+                        if (ret != true)
+                        {
+                            return;
+                        }
+                        else
                         {
                             string fileName = m_saveDialog.FileName;
                             // Splits at the last dot: for "D:\out\lesson.pdf", dir becomes
@@ -583,8 +592,9 @@
                             }
                         }
                     }
-                    // Same shutdown sequence as the isSave branch, reached after saving (OK) or
-                    // without saving (No).
+                    // Same shutdown sequence as the isSave branch, reached once the export is done
+                    // (OK) or without saving (No). A cancelled save dialog or a failed export never
+                    // gets here.
                     DrawView.GetInstance().m_EndTeachingLessons = DateTime.Now;
                     DrawView.GetInstance().m_endTime = DateTime.Now.ToLocalTime().ToString();
                     DrawView.GetInstance().TimeMilliseconds(false);
@@ -606,27 +616,101 @@
         }
 
         /// <summary>
+        /// 导出到目标文件,失败时恢复原有文件
+        /// </summary>
+        private void ExportFile(string imgfilename, string filename, Action write)
+        {
+            // Without any page image the export would only replace the target with an empty file,
+            // so it is refused before the target is touched.
+            if (new DirectoryInfo(imgfilename).GetFileSystemInfos().Length == 0)
+            {
+                throw new InvalidOperationException("No page images to export in " + imgfilename);
+            }
+            string backup = null;
+            if (File.Exists(filename))
+            {
+                // Opening the file for writing does not change it, but a read-only or locked target
+                // is refused here, while it is still in its place.
+                using (File.OpenWrite(filename)) { }
+                // The backup stays in the same folder, so moving it away and back are renames.
+                backup = filename + "." + Guid.NewGuid().ToString("N");
+                File.Move(filename, backup);
+            }
+            try
+            {
+                write();
+            }
+            catch
+            {
+                // The incomplete file is removed and the earlier one gets its name back before the
+                // exception goes on to the caller.
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                if (backup != null)
+                {
+                    File.Move(backup, filename);
+                }
+                throw;
+            }
+            if (backup != null)
+            {
+                File.Delete(backup);
+            }
+        }
+
+        /// <summary>
         /// 转成ppt
         /// </summary>
         public void SavePPT(string imgfilename, string pptfilename)
+        {
+            ExportFile(imgfilename, pptfilename, () => WritePPT(imgfilename, pptfilename));
+        }
+
+        /// <summary>
+        /// 启动PowerPoint,生成并保存ppt
+        /// </summary>
+        private void WritePPT(string imgfilename, string filename)
         {
             // Creates the COM object registered under this CLSID and casts it to the PowerPoint
             // Application interface.
             Microsoft.Office.Interop.PowerPoint.Application m_app = (Microsoft.Office.Interop.PowerPoint.Application)Activator.CreateInstance(
             Marshal.GetTypeFromCLSID(new Guid("91493441-5A91-11CF-8700-00AA0060263B")));
-            string filename = pptfilename;
-            // An existing file at the target path is deleted before the presentation is saved
-            // there.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-
-
-            }
-
-            //创建一份文件
-            Microsoft.Office.Interop.PowerPoint.Presentation m_pptPresentation = m_app.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoFalse);
-
+            Microsoft.Office.Interop.PowerPoint.Presentation m_pptPresentation = null;
+            try
+            {
+                //创建一份文件
+                m_pptPresentation = m_app.Presentations.Add(Microsoft.Office.Core.MsoTriState.msoFalse);
+                FillSlides(m_pptPresentation, imgfilename);
+                //保存ppt
+                m_pptPresentation.SaveAs(filename, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoFalse);
+            }
+            finally
+            {
+                // Runs after a failure too, so that no hidden PowerPoint stays behind and the
+                // target file is released before ExportFile cleans it up.
+                try
+                {
+                    //关闭文件
+                    if (m_pptPresentation != null)
+                    {
+                        m_pptPresentation.Close();
+                    }
+                }
+                finally
+                {
+                    //退出程序
+                    m_app.Quit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为每张图片新建一页并写入图片
+        /// </summary>
+        private void FillSlides(Microsoft.Office.Interop.PowerPoint.Presentation m_pptPresentation, string imgfilename)
+        {
             //创建ppt文件，同时新建个相应图片数量的slide
 
             List<string> fileNameList = new List<string>();
@@ -648,8 +732,7 @@
             int slideIndex = 0;
 
             // Slides are enumerated in order and slide N gets image N, so slide order follows file
-            // creation time. The presentation is then saved to filename, closed, and PowerPoint is
-            // quit.
+            // creation time. Saving and closing the presentation is left to WritePPT.
             foreach (Microsoft.Office.Interop.PowerPoint.Slide slide in m_pptPresentation.Slides)
             {
 
@@ -659,18 +742,26 @@
                 slide.Shapes.AddPicture(imagepath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 0, 0, 960, 540);
                 slideIndex++;
             }
-            //保存ppt
-            m_pptPresentation.SaveAs(filename, Microsoft.Office.Interop.PowerPoint.PpSaveAsFileType.ppSaveAsDefault, Microsoft.Office.Core.MsoTriState.msoFalse);
-
-            //关闭文件  
-            m_pptPresentation.Close();
-
-            //退出程序  
-            m_app.Quit();
         }
 
         //保存pdf文件
         public void SavePDF(string imgfilename, string savefilename)
+        {
+            ExportFile(imgfilename, savefilename, () =>
+            {
+                // The using block releases the file after a failure as well, so that ExportFile can
+                // remove it.
+                using (FileStream stream = new FileStream(savefilename, FileMode.Create))
+                {
+                    WritePDF(imgfilename, stream);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 把图片逐页写入到pdf中
+        /// </summary>
+        private void WritePDF(string imgfilename, FileStream stream)
         {
             // Image files are collected in creation-time order, so the PDF pages come out in the
             // order the images were written.
@@ -689,7 +780,7 @@
             // Every page is 1750 by 910 points.
             Document document = new Document(pageSize);
             //产生一个pdf文件  
-            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(savefilename, FileMode.Create));
+            PdfWriter writer = PdfWriter.GetInstance(document, stream);
             // Each image is stretched to exactly the page size, whatever its own aspect ratio,
             // drawn at the bottom-left corner (0,0) through DirectContent, and then NewPage moves
             // on to the next page.
@@ -706,7 +797,7 @@
                 writer.DirectContent.AddImage(gif);
                 document.NewPage();
             }
-            // Closing the document finishes writing the PDF to the FileStream created above.
+            // Closing the document finishes writing the PDF to the stream passed in by SavePDF.
             document.Close();
         }
     }
